The start-up window can end at awkward moments, and its callers pay for it. If it ends before it has been drawn, for instance because it is told to close while loading, whoever waits for it to appear sits out the whole time limit. If it goes away just as it is being closed, the close call can throw into the sign-in. And closing it from its own thread freezes it for ten seconds. Waiting should end once there is no window to wait for, and closing should neither fail nor stall. Ordinary start-up must behave as it does now.

The splash window lives on its own thread, and two calls coordinate with it from outside. `WaitUntilShown` blocks on the `drawn` event, and `CloseSplashScreen` asks the window's loop to end and then joins its thread. Both are written for a window that loads, is drawn and stays until somebody closes it. The trouble is in the other orders of events, where the window ends early or disappears while a call is dealing with it.

The first gap is in who sets `drawn`. In the normal course the `Shown` handler does, after `Refresh`. `ShowSplashScreen` also sets it when `closeRequested` is already true before the form becomes `current`. Between those two sits a third case: the form is already `current`, a close request arrives, and the load handler queues `Application.ExitThread`. That happens during loading, ahead of the `Shown` notification, so the loop can end without `Shown` ever being raised. Nothing after `Application.Run` sets the event.

Concretely, take `closeRequested` turning true just after `current = form`, with another thread inside `WaitUntilShown(10000)`, the value the main program passes. Today the window loads, its loop ends, `current` becomes null, and the waiting thread still sits there until the 10000 ms are used up, although there is nothing left to appear. With the new code the event is set as `ShowSplashScreen` leaves, so the wait ends as soon as the loop has ended.

I could set the event in the load handler, right where the exit is queued. That would cover this one path but release the waiter while the window still exists on its thread. The wait exists because libgdiplus is not safe when two threads draw text at once, so an early release works against its purpose. A `finally` around the whole body of `ShowSplashScreen` is the better place: by then the message loop is over, and the same statement also covers a constructor or an `Application.Run` that throws.

That also tidies the path where the close came first. At present it sets `drawn` and only then disposes the form, so the main thread may begin building windows while the splash thread is still releasing its own. With the signal in the `finally`, `form.Dispose()` comes first. The window is still not shown in that case, and the method still returns straight away; only the order of those two steps differs.

The cleanup of `current` belongs in the same `finally`. Today it runs only when `Application.Run` returns normally, so an exception would leave a dead form registered for the next close call to find. Declaring `form` before the `try` with a null value is enough. If construction fails, `current == form` can hold only when both are null, and then the assignment does nothing. I do not catch the exception itself: it should still travel out of the method as it does now.

The second gap is in `CloseSplashScreen`. It tests `form.IsHandleCreated` and then calls `form.BeginInvoke`, both under `sync`, but the window does not take that lock to destroy its handle. If the user closes it with the keyboard between the test and the call, `BeginInvoke` finds no handle and throws `InvalidOperationException`. That would come out in whatever called the close, and the sign-in form is one such caller. Losing a race to a window that is already going is no reason for sign-in to fail.

I considered having the form clear `current` as it closes, so that a close call would find nothing. That narrows the race but gives up something the method needs: it would return without joining, and the comment above the join explains that under Mono the sign-in must not open while the other window is still going away. Catching `InvalidOperationException` around just that one call keeps the join. The handler stays empty apart from a comment, because the loop is already ending by itself and no further request is needed.

The third gap is the join itself. If `CloseSplashScreen` runs on the window's own thread, `thread` is the current thread, and `thread.Join(10000)` waits for itself. For those ten seconds the queued `ExitThread` cannot run, since the loop that would run it is blocked, so the window stays up, frozen. Comparing `thread` with `Thread.CurrentThread` and skipping the join lets the call return, and the loop then handles the request. I know of no caller that does this, but nothing in the method rules it out, and the summary should say what happens.

Calls from any other thread still join for at most 10000 ms. A window that is drawn normally still releases the waiter from `Shown`, and setting the event again when the loop ends is harmless because it is already set. The method signatures stay the same. The only new dependency is the `System` namespace for the exception type. The summaries of the wait and the close need to state the two extra outcomes, since both would otherwise promise too little or too much.

A test should pin down the wait: request a close while the form is loading, and check that `WaitUntilShown` returns well within its limit. A second should call `CloseSplashScreen` through the form's own loop, check that it returns promptly, and check that the thread then ends. The handle race is hard to provoke reliably, so I would rather leave it to review than write a flaky test. Because `closeRequested` and `drawn` are static, such tests probably need a process of their own or a careful order.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +36,8 @@
                     if (closeRequested) BeginInvoke(new MethodInvoker(Application.ExitThread));
                 }
             };
+            // May never be raised when the window is closed as it loads: ShowSplashScreen
+            // sets drawn as well once the window has ended.
             Shown += delegate
             {
                 Refresh();
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Waits (at most ms) until the window is drawn. Under Mono, libgdiplus is not safe to
+        /// Waits (at most ms) until the window is drawn, or until it has ended without being
+        /// drawn or is not to show at all. Under Mono, libgdiplus is not safe to
         /// draw text on two threads at once: Main builds its own windows only after this.
         /// </summary>
         public static void WaitUntilShown(int ms)
@@ -54,30 +58,39 @@
         /// <summary>Shows the window and runs its message loop until it is closed.</summary>
         public static void ShowSplashScreen(object obj)
         {
-            string[] args = obj as string[] ?? new string[0];
-            SplashScreen form = new SplashScreen(args.Length > 0 ? args[0] : string.Empty, args.Length > 1 ? args[1] : string.Empty);
-            lock (sync)
+            SplashScreen form = null;
+            try
             {
-                // Closed before it could show (the sign-in window came up first): show nothing.
-                if (closeRequested)
+                string[] args = obj as string[] ?? new string[0];
+                form = new SplashScreen(args.Length > 0 ? args[0] : string.Empty, args.Length > 1 ? args[1] : string.Empty);
+                lock (sync)
                 {
-                    drawn.Set();
-                    form.Dispose();
-                    return;
+                    // Closed before it could show (the sign-in window came up first): show nothing.
+                    if (closeRequested)
+                    {
+                        form.Dispose();
+                        return;
+                    }
+                    current = form;
+                    form.thread = Thread.CurrentThread;
                 }
-                current = form;
-                form.thread = Thread.CurrentThread;
+                Application.Run(form);
             }
-            Application.Run(form);
-            lock (sync)
+            finally
             {
-                if (current == form) current = null;
+                lock (sync)
+                {
+                    if (current == form) current = null;
+                }
+                // However the window ended, nobody has to wait for it any longer.
+                drawn.Set();
             }
         }
 
         /// <summary>
         /// Closes the window if one is shown, and waits until its thread has ended; a window still
-        /// starting closes as it loads, or does not show.
+        /// starting closes as it loads, or does not show. Called on the window's own thread it does
+        /// not wait: the window closes once its message loop goes on.
         /// </summary>
         public static void CloseSplashScreen()
         {
@@ -90,14 +103,22 @@
                 thread = form.thread;
                 if (form.IsHandleCreated)
                 {
-                    // Ends the window's own message loop: under Mono, Close is ignored while a modal
-                    // window of another thread (the sign-in) keeps this one disabled.
-                    form.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                    try
+                    {
+                        // Ends the window's own message loop: under Mono, Close is ignored while a modal
+                        // window of another thread (the sign-in) keeps this one disabled.
+                        form.BeginInvoke(new MethodInvoker(Application.ExitThread));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window lost its handle since the check: its loop is ending already.
+                    }
                 }
             }
             // Under Mono a window of another thread that goes while the sign-in window opens breaks
             // its list of open windows: the sign-in goes on once this one is gone.
-            thread.Join(10000);
+            // The window's own thread cannot wait for itself: its loop ends after this call.
+            if (thread != Thread.CurrentThread) thread.Join(10000);
         }
     }
 }
